Whether reserved components survive reading a version 1.0 catalogue depends only on the HideInRelease toggle. Code that needs the complete catalogue has to switch that toggle for everything else too. Allow a single parser to keep reserved components, with today's behaviour as the default.

ParseComponent reads the reserved attribute and returns null when HideInRelease is off and the attribute is true. The only thing that can change that outcome is FeatureToggle.Instance, a static access point that other code probably consults as well. A tool or test that wants every entry therefore has to switch a setting whose effect reaches well beyond this parser.

I want the choice to live on the parser instance, so I am adding a settable boolean property, KeepReservedEntries, next to the constructor. A constructor argument would also work, but the container registers this type by class under key 1 and builds it itself, and a plain property leaves the constructor signature and that registration alone. Extending Parse would probably mean touching the IRawComponentsParser contract for a need that only this reader has. The property is false unless someone sets it, so existing users still get the toggle's decision.

Take an entry with reserved="true" while HideInRelease is off. Under the present condition both halves hold and the method returns null. With KeepReservedEntries set, the first operand is false, the method goes on past the check, and the toggle is not even read. With the property left at false, the same entry still gives null. An entry with reserved="false", or without the attribute, passes the check in every combination, because isReserved == true fails. With the toggle on, reserved entries are already kept, and the property adds nothing there.

The class summary names the toggle as the only influence, and the comment above the condition says an entry is skipped when reserved is true and the toggle is off. Both need to mention the new property. Tests should pin down a reserved entry with the toggle off, once with the property at its default and once with it set, and an unreserved entry that is kept in both cases. Anyone who sets the property has to do so before calling Parse, since it is consulted for each entry.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Reads a general version 1.0 component catalogue. Reserved entries are dropped depending on
-    /// the HideInRelease toggle.
+    /// the HideInRelease toggle, unless <see cref="KeepReservedEntries"/> is set.
     /// </summary>
     public class RawComponentsParser_V1 : RawParserBase, IRawComponentsParser
     {
@@ -44,6 +44,16 @@
         {
             rawOrderParser = rawOrderParsers[(int)DevicePackageVersion.V1];
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether reserved entries are kept regardless of the
+        /// HideInRelease toggle. The default is false, which leaves the decision to the toggle.
+        /// </summary>
+        /// <remarks>
+        /// Set this before parsing. It affects this parser instance only, so the complete
+        /// catalogue can be read without switching the toggle for other code.
+        /// </remarks>
+        public bool KeepReservedEntries { get; set; }
 
         #region Implementation of IRawComponentsParser
 
@@ -100,9 +110,10 @@
         private RawComponentsModel.RawComponentModel ParseComponent(XElement xmlElement)
         {
             var isReserved = ReceiveBoolAttribute(xmlElement, XmlAttribute.Reserved);
-            // An entry is skipped only when reserved is true and the toggle is off. If the
-            // attribute is absent or false, the entry is always kept.
-            if (!FeatureToggle.Instance["HideInRelease"] && isReserved == true)
+            // An entry is skipped only when reserved is true, the toggle is off and this parser
+            // was not told to keep reserved entries. If the attribute is absent or false, the
+            // entry is always kept.
+            if (!KeepReservedEntries && !FeatureToggle.Instance["HideInRelease"] && isReserved == true)
             {
                 return null;
             }
